The distance gauge places its marker straight from the normalized distance, so a reading beyond -1 or 1 puts the triangle above or below the control, where it can land on neighbouring content or be clipped away. Even at exactly -1 or 1 half of it sticks out. Please add an opt-in boolean property, KeepMarkerWithinHeight, settable from XAML, that keeps the whole marker, outline included, inside the gauge's height. While it is on, a reading beyond the scale should show as a hollow triangle, so nobody mistakes it for a true end reading. Gauges that leave it off must look as they do today.

The marker's vertical position is the centre of the gauge plus the normalized distance times half the height. That maps -1 to the top edge and 1 to the bottom, as the comment there says, but nothing limits the result. The value is a nullable double with no restriction in its registration, so anything larger simply moves the triangle further out. WPF does not clip custom drawing to the element by default, so the marker then floats over whatever sits above or below, or disappears if a parent clips.

Take a gauge 40 wide and 200 high, with a triangle whose long side is 10. A distance of 1.3 gives a y of 230 today, which is 30 below the bottom edge. A distance of -1 gives 0, so the upper half of the triangle lies outside even though the reading is still on the scale. Both cases matter, because someone too near or too far from the tracker is exactly the person who needs to see the marker.

I want this to be opt-in. Some layouts may leave room around the gauge and rely on the marker travelling past the ends, and I would have to check every view to rule that out. A boolean dependency property defaulting to false keeps existing gauges unchanged, and registering it with AffectsRender, as NormalizedDistance already is, means toggling it or binding it redraws the control without further plumbing.

The tempting short cut is to clamp the distance itself to the range from -1 to 1. That fixes 1.3 but still leaves half the triangle outside at either end, since the clamped centre sits right on the edge. So I limit the y coordinate instead, with an inset of half the marker's full height. The full height is the long side plus the pen thickness, because the stroke straddles the outline and its joins are round. With the sizes above the pen is 2 thick, the inset is 6, and the centre may move between 6 and 194. The distance of 1.3 now lands at 194 and -1 lands at 6, while 0.5 stays at 150.

Holding the marker at the end creates a new ambiguity: 1.3 and 1 would look identical. I resolve that by passing no fill brush when the absolute distance is greater than 1, leaving just the outline. The comparison is strict, so exactly -1 and 1 remain filled. A reading such as 0.98 is nudged from 198 to 194 but stays filled as well, because it is a genuine on-scale value; the hollow shape depends on the distance and not on whether the position was adjusted. With the property off, the marker is always filled, whatever the distance.

The pen thickness now feeds both the pen and the inset, so I compute it once ahead of the position. It is still five percent of the width, so the stroke does not change. One more case needs care: a gauge shorter than the marker has no valid range at all, since the lower limit would exceed the upper one. There I put the marker at the centre, which spreads the overflow evenly. I use Math.Min and Math.Max, since Math.Clamp would throw on an inverted range if that check were ever lost, and older target frameworks do not have it.

The limit is deliberately vertical only, and the property name says so. The horizontal position of the triangle is untouched. The summary at the top of the file describes what the control draws, so it should mention the new mode too.

Tests should pin the default first: with the property off, 1.3 still draws a filled triangle centred at 230. With it on, 1.3 and -1.3 should be hollow at 194 and 6, exactly 1 and -1 filled at those same positions, and 0.5 filled at 150. A gauge with a height of 8 and the same width should put the marker at 4.

@@ -4,7 +4,8 @@
  * edge for the current normalized distance. Band heights come from DistanceQualityBounds, and all
  * sizes scale with ActualWidth and ActualHeight. In positioning-guide style the bands use shared
  * per-quality converter brushes. Otherwise three shades are derived from the inherited text
- * foreground and rebuilt whenever it changes.
+ * foreground and rebuilt whenever it changes. KeepMarkerWithinHeight optionally holds the triangle
+ * inside the control's height and draws it hollow when the distance is off the scale.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,21 @@
             set { SetValue(NormalizedDistanceProperty, value); }
         }
 
+        public static readonly DependencyProperty KeepMarkerWithinHeightProperty = DependencyProperty.Register(
+            "KeepMarkerWithinHeight", typeof(bool), typeof(EyeGazeDistanceIndicator),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// When true, the whole marker stays between the top and bottom edges, and distances below
+        /// -1 or above 1 show it as an outline only. When false, the marker follows the distance
+        /// past the edges and is always filled.
+        /// </summary>
+        public bool KeepMarkerWithinHeight
+        {
+            get { return (bool)GetValue(KeepMarkerWithinHeightProperty); }
+            set { SetValue(KeepMarkerWithinHeightProperty, value); }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             var baseBrush = TextBlock.GetForeground(this) as SolidColorBrush;
@@ -117,6 +133,15 @@
             // Maps -1 to the top edge, 0 to the centre and 1 to the bottom; for example, height
             // 200 and distance 0.5 give y 150.
             var markerY = middleY + NormalizedDistance.Value * middleY;
+            var markerThickness = ActualWidth * 0.05;
+            var isOffScale = KeepMarkerWithinHeight && Math.Abs(NormalizedDistance.Value) > 1.0;
+            if (KeepMarkerWithinHeight)
+            {
+                // The triangle reaches half its long side above and below markerY, and its outline
+                // adds half the pen thickness.
+                markerY = FitMarkerToHeight(markerY, (markerLongSide + markerThickness) * 0.5);
+            }
+
             var triangle = new PathGeometry
             {
                 Figures =
@@ -134,10 +159,23 @@
 
             var markerPen = new Pen
             {
-                Brush = colorBrush, Thickness = ActualWidth * 0.05, LineJoin = PenLineJoin.Round,
+                Brush = colorBrush, Thickness = markerThickness, LineJoin = PenLineJoin.Round,
                 StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round
             };
-            drawingContext.DrawGeometry(colorBrush, markerPen, triangle);
+            // Without a fill only the outline shows, which sets an off-scale distance apart from
+            // one that is really at the end of the scale.
+            drawingContext.DrawGeometry(isOffScale ? null : colorBrush, markerPen, triangle);
+        }
+
+        private double FitMarkerToHeight(double markerY, double halfMarkerHeight)
+        {
+            // A gauge shorter than the marker cannot contain it, so the overflow is split evenly.
+            if (ActualHeight < halfMarkerHeight * 2.0)
+            {
+                return ActualHeight * 0.5;
+            }
+
+            return Math.Max(halfMarkerHeight, Math.Min(markerY, ActualHeight - halfMarkerHeight));
         }
 
         private static void OnForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
